The page pass-throughs on the base controller each spell out the same rule for choosing a cancellation token: a caller-supplied cancelable token wins, otherwise the controller's own token is used. That four-line block is copied into six methods. On top of that, the `List<object>` pick-list overload repeats the generic overload's whole body even though its documentation calls it equivalent. The rule should live in one place so the overloads cannot drift apart. Callers must see no change in which token reaches the host or in the exceptions thrown.

Every page method that takes a `ct` argument (both `ShowIdle` overloads, the `DataTable` and generic `ShowPickList`, the `List<object>` `ShowPickList` and `ShowKeyboard`) first checks `Host`. Each then runs the same conditional: if `!ct.CanBeCanceled && ControllerCancellationToken.CanBeCanceled`, it overwrites `ct` with `ControllerCancellationToken`. Only then does it forward to the matching `Host.Show…Async` call. The rule is stated once in the doc comment above the first `ShowIdle` and then restated in code six times. The unattended controller leans on exactly this rule: it passes its own per-step token through `ct:` and expects it to be used unchanged. A typo in any one copy would quietly change cancellation behaviour for a single page type.

The `List<object>` overload is a second form of the same duplication. Its summary says it is equivalent to the generic version with the item type set to `object`, yet it carries its own null check, its own fallback and its own host call. That makes it a full second copy of code the generic method already has.

I plan to pull the rule into one private method, `ResolveToken(CancellationToken ct)`, returning `ct.CanBeCanceled ? ct : ControllerCancellationToken`, and to pass its result straight into each host call. I considered keeping the two-part condition literally. It is not needed. When `ct` cannot be canceled and the controller token cannot be canceled either, today's code keeps `ct`, which is a non-cancelable token and therefore equal to `CancellationToken.None`. The helper returns `ControllerCancellationToken` in that case. That is also non-cancelable, so it is also `None` by value. The host receives an identical token either way, and the simpler expression says what the doc comment already promises.

Example one: `ShowIdle("Wait", ct: default)` while `RunAsync` was given a token from a live source. Today the condition is true, so `ct` becomes the controller token and the host receives it. With the helper, `default.CanBeCanceled` is false, so the controller token is returned. The result is the same. Example two: the unattended controller calls `ShowIdle(message, ct: token)` with a cancelable per-step token. Today the condition is false and `token` goes through. With the helper, `CanBeCanceled` is true and `token` goes through. An already-canceled token built with `new CancellationToken(true)` reports `CanBeCanceled` as true, so it is kept in both versions as well.

For the `List<object>` overload I will have it return `ShowPickList<object>(caption, displayMember, items, ct)`. The explicit type argument rules out the non-generic overloads, so this binds to the generic method. `List<object>` converts to `IEnumerable<object>`, and the generic method already calls `Host.ShowPickListAsync<object>`, which is exactly what the overload called before. The `Host == null` check now happens inside the generic method with the same message, so the exception and its type are unchanged. Its summary still reads true, since the overload is now literally the generic version with `object`.

I am deliberately leaving the `Host == null` guards in the other methods alone. Folding them into a helper would mean rewriting every method body, including ones that do not take a `ct` at all. That is a separate tidy-up with no shared rule behind it. `ShowMainMenu`, the `ShowGallery` overloads and the `ShowDynamicGallery` overloads always pass `ControllerCancellationToken` and never consult a caller token, so the helper has nothing to do there.

The helper stays private. Subclasses that want the controller token already have the protected `ControllerCancellationToken` property, and exposing the resolution rule would create a new surface that nothing asks for. Public signatures, default parameter values and the order of checks before each host call all stay as they are. The null check still runs before the token is resolved, and resolving the token has no side effects.

A test should pin down the token each page call hands to the host in three cases. With a default `ct` and a cancelable controller token, the controller token must arrive. With a cancelable caller token, the caller's token must arrive. With neither cancelable, `CancellationToken.None` must arrive. It should also check that the `List<object>` overload reaches the host's generic pick-list call with the same items and still throws `InvalidOperationException` when `Host` is null.

@@ -78,6 +78,15 @@
     // ---------------------------------------------------------------
 
     /// <summary>
+    /// Returns <paramref name="ct"/> when the caller supplied a cancelable token;
+    /// otherwise falls back to <see cref="ControllerCancellationToken"/>.
+    /// </summary>
+    private CancellationToken ResolveToken(CancellationToken ct)
+    {
+      return ct.CanBeCanceled ? ct : ControllerCancellationToken;
+    }
+
+    /// <summary>
     /// Caller-supplied tokens are passed through unchanged. Any operation that
     /// has no caller-supplied token (or the default <see cref="CancellationToken.None"/>)
     /// is bounded by the controller's own <see cref="ControllerCancellationToken"/>
@@ -90,12 +99,7 @@
         throw new InvalidOperationException("Host is not set on the controller.");
       }
 
-      if (!ct.CanBeCanceled && ControllerCancellationToken.CanBeCanceled)
-      {
-        ct = ControllerCancellationToken;
-      }
-
-      return Host.ShowIdleAsync(caption, timeoutSeconds, ct);
+      return Host.ShowIdleAsync(caption, timeoutSeconds, ResolveToken(ct));
     }
 
     public Task<PageCompletedEventArgs> ShowIdle(string caption, IImage image, int timeoutSeconds = 0, CancellationToken ct = default)
@@ -105,12 +109,7 @@
         throw new InvalidOperationException("Host is not set on the controller.");
       }
 
-      if (!ct.CanBeCanceled && ControllerCancellationToken.CanBeCanceled)
-      {
-        ct = ControllerCancellationToken;
-      }
-
-      return Host.ShowIdleAsync(caption, image, timeoutSeconds, ct);
+      return Host.ShowIdleAsync(caption, image, timeoutSeconds, ResolveToken(ct));
     }
 
     public Task<PageCompletedEventArgs> ShowPickList(string caption, string displayMember, DataTable table, CancellationToken ct = default)
@@ -120,12 +119,7 @@
         throw new InvalidOperationException("Host is not set on the controller.");
       }
 
-      if (!ct.CanBeCanceled && ControllerCancellationToken.CanBeCanceled)
-      {
-        ct = ControllerCancellationToken;
-      }
-
-      return Host.ShowPickListAsync(caption, displayMember, table, ct);
+      return Host.ShowPickListAsync(caption, displayMember, table, ResolveToken(ct));
     }
 
     public Task<PageCompletedEventArgs> ShowPickList<T>(string caption, string displayMember, IEnumerable<T> items, CancellationToken ct = default)
@@ -135,12 +129,7 @@
         throw new InvalidOperationException("Host is not set on the controller.");
       }
 
-      if (!ct.CanBeCanceled && ControllerCancellationToken.CanBeCanceled)
-      {
-        ct = ControllerCancellationToken;
-      }
-
-      return Host.ShowPickListAsync<T>(caption, displayMember, items, ct);
+      return Host.ShowPickListAsync<T>(caption, displayMember, items, ResolveToken(ct));
     }
 
     /// <summary>
@@ -149,17 +138,7 @@
     /// </summary>
     public Task<PageCompletedEventArgs> ShowPickList(string caption, string displayMember, List<object> items, CancellationToken ct = default)
     {
-      if (Host == null)
-      {
-        throw new InvalidOperationException("Host is not set on the controller.");
-      }
-
-      if (!ct.CanBeCanceled && ControllerCancellationToken.CanBeCanceled)
-      {
-        ct = ControllerCancellationToken;
-      }
-
-      return Host.ShowPickListAsync<object>(caption, displayMember, items, ct);
+      return ShowPickList<object>(caption, displayMember, items, ct);
     }
 
     public Task<PageCompletedEventArgs> ShowKeyboard(string caption, string value, KeyboardType mode, CancellationToken ct = default)
@@ -169,12 +148,7 @@
         throw new InvalidOperationException("Host is not set on the controller.");
       }
 
-      if (!ct.CanBeCanceled && ControllerCancellationToken.CanBeCanceled)
-      {
-        ct = ControllerCancellationToken;
-      }
-
-      return Host.ShowKeyboardAsync(caption, value, mode, ct);
+      return Host.ShowKeyboardAsync(caption, value, mode, ResolveToken(ct));
     }
 
     /// <summary>
